When a step in these UI-driven tests fails, the failure says little about where. The step runner stops on whatever exception the phone throws, with no hint of which line of a long chain broke or which page it was typed on. Reading an input field the page lacks ends in a bare null reference. A failure in a test that runs ten or twenty lines is then hard to locate. Failures should name the failing line, its place in the run and the current page, or the missing field and its page. New cases should pin that behaviour down.

The step runner `Do` is a plain loop over its lines that calls `Phone.Do` on each and lets any exception escape. Its summary presents that as a feature: unlike the phone's own loop, nothing is caught, so the test ends at the line that failed. That holds, but the exception that reaches xunit carries only what `Phone.Do` put in it. Several tests pass long chains to `Do`. The site edit test runs fourteen steps, including the spread `Readings`. A failure there gives no clue whether it came from `pick lvSites 0`, from `tap EditBtn` or from one of the five `type vN` lines. It also does not say which page was on top when it happened, and in these tests that is usually the real question, because a step aimed at the wrong page is the most likely mistake.

The second weak spot is `Texts`. It maps each name through `Phone.Page.FindByName<InputView>(name).Text!`. The `!` only silences the nullable warning. If the page has no element by that name, `FindByName` returns null and the `.Text` access throws a `NullReferenceException` from inside a lambda. That exception names neither the field nor the page. The GPS test has the same pattern inline when it reads `SiteGetCoordBtn` as a `Button`.

For `Do`, I want to keep the stopping behaviour exactly as it is and make the message richer. Each line is run inside a try. Any exception is rethrown as an `InvalidOperationException` whose message reads "Line i of n, "text", failed on Page: original message", and the original is kept as the inner exception, so its stack and type are still there in the output. I read the page name before running the line, because a tap may push a page and then fail on it. The page that matters for the report is the one the user typed on. I guard that read with `?.` and a "no page" fallback so the runner never adds a failure of its own. I switch the loop to an index, because the position "Line 2 of 2" is the cheapest way to find the step in a spread array like `[.. Readings]`, where the text alone can repeat across tests.

I considered the other approach the file points to: catching nothing and instead asserting something after every line. That would change what each test checks and would duplicate knowledge of the pages. Wrapping once in the helper touches no test body. It also leaves every passing test exactly as it is, because the wrapper only acts on an exception that already ends the test. No test here expects `Do` itself to throw a particular type, so changing the outer type to `InvalidOperationException` breaks nothing. The summary comment has to change, since the exception is now caught and rethrown rather than "not caught".

For field lookup, I add a small `Find<T>` helper with a `class` constraint so `??` can be used on its result. It returns `FindByName<T>` or throws with "PageName has no T named "name"." `Texts` goes through it, and so does the GPS test's button read, so that both lookups fail the same way. I keep the `!` on `.Text`, since an existing field with a null text is a separate matter and the current tests expect empty strings there. I do not claim the helper catches a name bound to the wrong kind of element. MAUI's `FindByName<T>` probably casts and throws its own `InvalidCastException` in that case, and that exception already says what went wrong.

Here is an example. On the main page, `Texts("Nope")` today throws a `NullReferenceException` with the generic "Object reference not set to an instance of an object". With the helper it throws an `InvalidOperationException` whose message is exactly "MainPage has no InputView named "Nope".". For `Do("tap AboutBtn", "tap NoSuchBtn")`, today's failure is whatever `Phone.Do` raises for an unknown name. Afterwards the message starts with "Line 2 of 2, "tap NoSuchBtn", failed on About: ", followed by that same original text, and the original is kept as the inner exception.

Those two examples become the new cases. The `Texts` case runs on the main page right after start-up, where `MainPage` is the known page type. The test asserts the full message with `Assert.Equal`, because it depends only on this file's helper and on the type name. The `Do` case opens About, a page whose type the About test already asserts, and then taps a name that page surely lacks. It asserts that the message contains the line, its position and the page name, and that an inner exception is present. That case depends on `Phone.Do` throwing for an unknown element rather than ignoring it. That is probably so, since the file's own comment contrasts this runner with the phone loop that catches such exceptions, but it still needs checking against the phone code.

Edge cases are few. An empty `lines` array runs no iterations, exactly as before. If the failure happens on the first line of a fresh app, the page read still works because `Phone.Start` has already run in the constructor. The helpers that chain through `Do`, `AddSite` and `AddSample`, gain the same reporting for free. Their line numbers count the whole spread array, including the fixed taps around the typing, which is what someone reading the failure needs in order to count to the step.

Nothing the tests currently check is loosened. Every existing assertion stays as it is, the GPS test still compares the same button text, and the only new behaviour is in how failures read, plus two cases that fix that behaviour in place.

@@ -31,13 +31,26 @@
     }
 
     /// <summary>
-    /// Lines run in order. Unlike the phone's own loop, an exception from any line is not caught,
-    /// so it ends the test at that line.
+    /// Lines run in order. Unlike the phone's own loop, an exception from any line is not swallowed:
+    /// it ends the test at that line, rethrown so the failure names the line, its place in the run
+    /// and the page it was typed on, with the original kept as the inner exception.
     /// </summary>
     static void Do(params string[] lines)
     {
-        foreach (var line in lines)
-            Phone.Do(line);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            // Read before the line runs, since a tap may push a page before it fails.
+            var page = Phone.Page?.GetType().Name ?? "no page";
+            try
+            {
+                Phone.Do(lines[i]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Line {i + 1} of {lines.Length}, \"{lines[i]}\", failed on {page}: {e.Message}", e);
+            }
+        }
     }
 
     /// <summary>
@@ -51,7 +64,18 @@
     /// expected array.
     /// </summary>
     static string[] Texts(params string[] names) =>
-        names.Select(name => Phone.Page.FindByName<InputView>(name).Text!).ToArray();
+        names.Select(name => Find<InputView>(name).Text!).ToArray();
+
+    /// <summary>
+    /// The named element of the current page. A name the page lacks fails with the name, the kind
+    /// sought and the page, rather than with a bare null reference further on.
+    /// </summary>
+    static T Find<T>(string name) where T : class
+    {
+        var page = Phone.Page;
+        return page.FindByName<T>(name) ?? throw new InvalidOperationException(
+            $"{page.GetType().Name} has no {typeof(T).Name} named \"{name}\".");
+    }
 
     /// <summary>
     /// It reads through its own context, so it sees only what the pages committed, not objects they
@@ -128,6 +152,16 @@
     }
 
     [Fact]
+    public void AFailingLineIsNamedWithItsPlaceAndPage()
+    {
+        // About has no such button, so the second line fails. The failure is expected to name that
+        // line, its place among the two and the page it was typed on, keeping the original inside.
+        var e = Assert.Throws<InvalidOperationException>(() => Do("tap AboutBtn", "tap NoSuchBtn"));
+        Assert.Contains("Line 2 of 2, \"tap NoSuchBtn\", failed on About: ", e.Message);
+        Assert.NotNull(e.InnerException);
+    }
+
+    [Fact]
     public void SiteListShowsTheSavedSitesByNameAndDate()
     {
         Do("tap SiteListBtn", "tap AddBtn", "type Name PP-1", "type Date 2025-06-01", "tap SiteAddBtn");
@@ -178,7 +212,7 @@
         AndroidGeolocation.Fix = null;
         Do("tap SiteGetCoordBtn");
         Assert.Equal(["", "", "", ""], Texts(coordinates));
-        Assert.Equal("Получить координаты", Phone.Page.FindByName<Button>("SiteGetCoordBtn").Text);
+        Assert.Equal("Получить координаты", Find<Button>("SiteGetCoordBtn").Text);
 
         Do("gps 55.7558 37.6173 154.3871 4.567", "tap SiteGetCoordBtn");
         // Latitude and longitude stay as given, while altitude and accuracy are rounded to two
@@ -319,4 +353,13 @@
         Assert.IsType<Error>(Phone.Page);
         Assert.Equal(2.5, Assert.Single(Saved<Sample>()).Weight);
     }
+
+    [Fact]
+    public void AMissingFieldIsNamedWithThePage()
+    {
+        // The main page has no input called "Nope", so reading it is expected to fail with the
+        // field's name and the page instead of a null reference.
+        var e = Assert.Throws<InvalidOperationException>(() => Texts("Nope"));
+        Assert.Equal("MainPage has no InputView named \"Nope\".", e.Message);
+    }
 }
